Entries in the culture font list do not reliably resolve to the font they name. For a bundled entry such as "File#Family", the family after '#' is ignored and the first family found is used, even when no file is given and the whole fonts folder is searched. Plain entries are missed if a space precedes the comma, or if the system reports the font only under a localized name. Each entry should yield the family it names. A file lacking that family should still give its first one, but a folder should give nothing, so the next entry is tried.

The font code is a comma-separated list, and each entry is supposed to name a font. GeneralViewModel passes Lang.Properties_FontFamilyCode in, so the list is translated text and can differ per language. The trouble is that the present code loses or misreads part of the name in three spots, and each one ends in the wrong font or in an entry being skipped without notice.

The worst spot is the bundled pass. An entry containing '#' goes through Split('#').FirstOrDefault(), so everything after the '#' is thrown away before GetFontfamilyFromFile runs. That method then takes the first family that Fonts.GetFontFamilies returns. With a file holding one family nobody would notice, but with a collection the result depends on enumeration order and not on what the entry says.

Take "Brand.ttc#Brand Mono", where the file holds Brand Sans and then Brand Mono. Today the location becomes "./resources/fonts/Brand.ttc" and the result is Brand Sans. With the family carried along, the same location is enumerated, Brand Sans is passed over because none of its names equals "Brand Mono", and Brand Mono is returned. The entry finally means what it says.

An entry with nothing before the '#' is worse still. "#Brand Mono" yields an empty file name, which passes the null filter, and the location becomes "./resources/fonts/". WPF treats that as a folder and enumerates every font resource in it, so FirstOrDefault hands back whichever family comes first. The reference-by-folder form is ordinary WPF usage, so I want it to work: the folder is searched for the named family, and only that family counts.

What to do when the name is not found needs care. Being strict everywhere would be tidy, but an existing entry may carry a family name that differs slightly from what the file declares, and today that entry still loads its file. I keep the first family as the fallback when a file is given, since the file itself is a clear choice by whoever wrote the list. For a location ending in '/', the first family is arbitrary, so null comes back and the next candidate gets its turn. That also covers a subfolder entry such as "Sub/#Brand Mono".

I considered building a FontFamily straight from the pack URI and the "#Family" reference, which is shorter. The drawback is that such an object is created whether or not the family exists, so the search could no longer tell a hit from a miss, and the list order would stop working as a fallback chain. Comparing against the enumerated families keeps a real answer. FamilyNames holds the name in every language the font declares, so I compare with all of its values, ignoring case, and a translator may write any of them.

Splitting with a limit of two gives exactly a file part and a family part for every entry containing '#', so indexing both is safe. The null filter goes away because Split never yields null elements. "Brand.ttc#" gives an empty family name, which matches nothing in practice, and the file fallback returns the first family as it does now. A bare "#" now gives null where it used to give some family from the folder.

The second spot is the trimming. TrimStart handles the space after a comma but not one before it, as the comment there admits. For "Arial , Tahoma" the entries are "Arial " and "Tahoma" today, and since installed names are compared whole, "Arial " finds nothing even when Arial is installed, and Tahoma wins if present. With Trim the first entry is "Arial" and matches. This matters more once the family part is compared as well, because "Brand.ttc#Brand Mono , Arial" would otherwise look for a name with a trailing space and quietly drop to the file's first family.

The third spot is the list of installed names. installedFont.Name is the name in the current UI language, so a font that declares a localized name is probably listed only under that name when the UI runs in that language. An entry with the English name then misses an installed font, and that hits exactly the languages for which such a list is most useful. Asking GetName for the US English language id as well puts both names in the list. Fonts with a single name simply appear twice, which does no harm to a lookup. The returned FontFamily can keep the spelling from the culture code, because WPF resolves a family by any of its declared names.

A caller can see a different font after this in a few cases: a multi-family file where the named family is not first, a folder reference, an entry with trailing space, and an English name for a font listed under a localized one. In the last two an earlier entry may now win over a later one, which is the documented list order doing its job. The bundled pass still catches any exception and goes on to the next candidate.

Tests should pin the bundled cases with a resource file of two families: the second family by name, the same name in different case, an unknown name giving the first family, and an empty family part giving the first family. For the folder form they should check that a known name is found and that an unknown one falls through to the next entry. For plain entries, an installed name followed by a space before the comma is enough. The localized case depends on the fonts of the machine, so it is best checked by hand with the UI culture set to a language that has such fonts.

@@ -2,7 +2,11 @@
  * Resolves a WPF FontFamily from a comma-separated list of font names for the current culture.
  * Entries containing '#' point to fonts bundled under the application's resources/fonts path, and
  * these are tried first. Only if none of them loads are the plain names checked against the fonts
- * installed on the system. Within each pass the first match in list order wins. Null comes back
+ * installed on the system, by their localized or English name. Within each pass the first match in
+ * list order wins.
+ * In "File#Family" the part after '#' picks the family inside the file; a file without that family
+ * gives its first one. When the part before '#' is empty or ends with '/', it means a folder, and
+ * only the named family is accepted from it. Null comes back
  * when nothing matches, when the code is null, or when an exception is caught.
  */
 using Installer.Core.Utilities.Logging;
@@ -22,9 +26,9 @@
             {
                 if (cultureFontCode != null)
                 {
-                    // TrimStart removes the space after each comma, so "A, B" gives "A" and "B";
-                    // trailing spaces stay.
-                    string[] acceptableFonts = cultureFontCode.Split(',').Select(f => f.TrimStart()).ToArray();
+                    // Trim removes the spaces on both sides of each comma, so "A , B" gives "A" and
+                    // "B". The names are compared whole, so a leftover space would prevent a match.
+                    string[] acceptableFonts = cultureFontCode.Split(',').Select(f => f.Trim()).ToArray();
                     // Because of the ??, the installed-font search runs only when no resource font
                     // loaded.
                     var fontFamily = SearchFontFamilyInResources(acceptableFonts) ?? SearchFontFamilyInInstalledSystemFonts(acceptableFonts);
@@ -49,9 +53,14 @@
             {
                 var families = fonts.Families;
                 var fontNames = new List<string>();
+
+                // Name is given in the current UI language. The culture code may use the English
+                // name instead, so both are listed; they are equal for most fonts.
+                const int englishLanguageId = 0x0409;
                 foreach (var installedFont in families)
                 {
                     fontNames.Add(installedFont.Name);
+                    fontNames.Add(installedFont.GetName(englishLanguageId));
                 }
 
                 return fontNames;
@@ -60,14 +69,14 @@
 
         private static System.Windows.Media.FontFamily SearchFontFamilyInResources(string[] acceptableFonts)
         {
-            // For an entry like "Name#Family", only the text before the first '#' is kept and used
-            // as the file name.
+            // For an entry like "Name#Family", the text before the first '#' is the file name and
+            // the text after it is the wanted family. Every entry here contains a '#', so the split
+            // always gives two parts, either of which may be empty.
             var fontsWithFile = acceptableFonts.Where(f => f.Contains('#', StringComparison.InvariantCultureIgnoreCase))
-                .Select(f => f.Split('#').FirstOrDefault())
-                .Where(f => f != null);
-            foreach (string fontWithFile in fontsWithFile)
+                .Select(f => f.Split('#', 2));
+            foreach (string[] fontWithFile in fontsWithFile)
             {
-                var fontFamily = GetFontfamilyFromFile(fontWithFile);
+                var fontFamily = GetFontfamilyFromFile(fontWithFile[0], fontWithFile[1]);
                 if (fontFamily != null)
                 {
                     return fontFamily;
@@ -79,8 +88,9 @@
 
         private static System.Windows.Media.FontFamily SearchFontFamilyInInstalledSystemFonts(string[] acceptableFonts)
         {
-            // The installed fonts are listed once per call and compared ignoring case. The
-            // returned FontFamily uses the name as written in the culture code.
+            // The installed fonts are listed once per call, under their localized and English
+            // names, and compared ignoring case. The returned FontFamily uses the name as written
+            // in the culture code.
             var fontsWithoutFile = acceptableFonts.Where(f => !f.Contains('#', StringComparison.InvariantCultureIgnoreCase));
             var systemFonts = EnumerateInstalledSystemFonts();
             foreach (var fontName in fontsWithoutFile)
@@ -94,13 +104,35 @@
             return null;
         }
 
-        private static System.Windows.Media.FontFamily GetFontfamilyFromFile(string fileName)
+        /// <summary>
+        /// Checks the family name against the names the font declares in any language, ignoring case.
+        /// </summary>
+        private static bool HasFamilyName(System.Windows.Media.FontFamily fontFamily, string familyName)
+        {
+            return fontFamily.FamilyNames.Values.Any(n => string.Equals(n, familyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the named family from a bundled font file, or from a bundled folder when the file
+        /// name is empty or ends with '/'.
+        /// </summary>
+        private static System.Windows.Media.FontFamily GetFontfamilyFromFile(string fileName, string familyName)
         {
             try
             {
                 // Loads families from a pack URI relative to the application. Any failure is
                 // swallowed and returns null, so the next candidate can be tried.
-                return System.Windows.Media.Fonts.GetFontFamilies(new Uri("pack://application:,,,/"), $"./resources/fonts/{fileName}").FirstOrDefault();
+                var location = $"./resources/fonts/{fileName}";
+                var families = System.Windows.Media.Fonts.GetFontFamilies(new Uri("pack://application:,,,/"), location);
+                var namedFamily = families.FirstOrDefault(f => HasFamilyName(f, familyName));
+                if (namedFamily != null)
+                {
+                    return namedFamily;
+                }
+
+                // A file was chosen on purpose, so its first family is an acceptable substitute.
+                // The first family of a folder is arbitrary and must not be used.
+                return location.EndsWith('/') ? null : families.FirstOrDefault();
             }
             catch (Exception)
             {
